The summary pane gives no explanation when it has nothing to show. With no summary it is a blank area, and after its contents are cleared, or when a summary arrives with empty text, it is an empty read-only editor. Users cannot tell whether nothing is selected, the summary is empty or the window is broken. Please show a short message in place of the editor in all of these cases, including when the window first opens. A summary without text should get different wording, naming its database when it has one. Summaries with text must display as they do now.

The pane has one visual element, the editor held in sourceControl, and its only ways of saying "nothing here" are to hide that editor or to leave it empty. The constructor sets Visible to false, so a freshly opened window is a bare background. The else branch at the end of DisplayContents does the same for a null summary. Neither tells the user anything.

The other two cases look different but are just as silent. ClearContents sets the editor's Text to String.Empty and never touches Visible, so an editor that was showing stays on screen with no content. In DisplayContents, a non-null summary always makes the editor visible and then assigns summaryInfo.Text, whatever that text is. A summary with empty text therefore looks exactly like a pane that has just been cleared.

What is needed is a second control that takes the editor's place whenever there is no text. I will use an ordinary Windows Forms label, filling the pane, centred and in the system's grey text colour. Exactly one of the two controls should be visible at any time. Both are docked with DockStyle.Fill, and Windows Forms docking skips hidden controls, so whichever one is visible gets the whole area without any layout code.

The obvious alternative is to write the message into the editor itself, since it already has a Text property. I reject that because the editor's content is meant to be the summary. A sentence placed there could be searched, copied or printed as if it were summary text, and it would probably be highlighted as code too. Keeping the message in a separate control leaves the editor's content honest, so it holds either the summary text or nothing.

Visibility is currently assigned directly in three places. If each of them also had to manage the label, it would be easy to end up with both controls visible or neither. I will put the switch into two small private methods, ShowMessage and ShowEditor, and make every place go through them. ShowMessage sets the label's text before it changes visibility, so an outdated message never appears for a moment.

There are two situations to word. With no summary at all, the pane says "No summary to display." With a summary whose text is null or empty, it says "The summary has no text.", and if DatabaseName is filled in, it adds the name in brackets. I take only the summary's own DatabaseName for this and do not fall back to a connection's database, because the message should report what the summary says about itself. The name is passed as an argument to String.Format, so braces in it are harmless.

Take a summary with DatabaseName "sales" and Text "". Under the present lines the editor becomes visible and its Text is set to "", so the user sees an empty editor. Under the new lines String.IsNullOrEmpty is true, the editor is hidden, and the label reads "The summary has no text (database: sales)." If DatabaseName is empty as well, the label reads "The summary has no text." For a null summary the present lines only hide the editor, while the new lines also show "No summary to display."

Now take a summary whose Text is "CREATE TABLE t (id INT)". The present lines show the editor and assign that string, and the new lines call ShowEditor and assign the same string. The only addition on this path is that the label is hidden first. I read summaryInfo.Text once into a local variable, because the property may do real work and the value is now needed for both the check and the assignment. The assignment also stays in place for empty text, so the hidden editor cannot hold on to an earlier summary. Text made only of spaces or line breaks still goes to the editor, since it is content the summary really supplied.

ClearContents is another method where the editor's visibility changes for callers: it now hides the editor as well as emptying it. If a host clears the pane and then displays a new summary, the message may appear briefly in between, which I accept because the pane really is empty at that point. A focused editor also loses focus when it is hidden, as already happens for a null summary. The check on ServiceManager.IsUnloading has to cover the new call too, so the body of that if needs braces. During unloading the method must go on doing nothing.

The label is created in InitializeComponent, between SuspendLayout and ResumeLayout, next to the line that adds the original text box. It starts hidden, so that the text box is still the only visible child when MiscUtils.SubstituteControl swaps in the real editor. The constructor calls ShowMessage only after that swap, which means sourceControl already refers to the code editor when it is hidden. I also set UseMnemonic to false, because otherwise a database called "R&D" would lose its ampersand and show an underlined D.

Since the label belongs to the Controls collection, it is disposed together with its parent and needs no cleanup of its own. The constructor keeps its empty parameter list, which matters because the summary window creates the control with new SummaryTextControl(). Two comments need mending: the one in the constructor, which says the editor stays hidden until a non-null summary arrives, and the file header, which says the editor is simply filled with the summary text.

A test should pin down which control is visible and what the label says after each step: construction, a summary with text, a summary with empty text both with and without a database name, a null summary, and ClearContents after a displayed summary. It should also show a summary with text after each of the message states, to prove that the editor comes back and the label goes away. The check should read the visibility inside a shown form, because Control.Visible returns false for any child whose parent is not visible. The editor service would probably have to be replaced by a test double for this.

@@ -4,7 +4,8 @@
  * placeholder TextBox with an editor from the text editor service. DisplayContents stores the
  * summary and sets the default database. If the explorer has a current connection, it also
  * attaches a parsed database source and a helper created once. It then fills the editor with the
- * summary text. The descriptor members read the explorer's current connection on every access.
+ * summary text, or shows a short message in the editor's place when there is no text. The
+ * descriptor members read the explorer's current connection on every access.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
   /// rest of the class casts it to editor interfaces.
   /// </summary>
   private Control sourceControl;
+
+  /// <summary>
+  /// Shown in place of the editor when there is no summary text. ShowMessage and ShowEditor keep
+  /// exactly one of the two controls visible.
+  /// </summary>
+  private System.Windows.Forms.Label messageLabel;
+
+  private const string NoSummaryMessage = "No summary to display.";
+
+  private const string EmptySummaryMessage = "The summary has no text.";
+
+  /// <summary>
+  /// Format string, the argument is the database name of the summary.
+  /// </summary>
+  private const string EmptyDatabaseSummaryMessage = "The summary has no text (database: {0}).";
   
   /// <summary>
   /// The last displayed summary, kept so GetDefaultOwners can fall back to its database name.
@@ -54,11 +70,40 @@
 
     var editor = (ITextEditor)ServiceManager.TextEditors.CreateEditor(TextEditorType.CodeEditor);
 
-    // The editor stays hidden until DisplayContents receives a non-null summary.
+    // The editor stays hidden behind a message until DisplayContents receives a summary with text.
     MiscUtils.SubstituteControl(editor, ref this.sourceControl, true);
     editor.SetProperty("BorderVisible", false);
+    this.ShowMessage(NoSummaryMessage);
+    editor.SetProperty("AllowSplit", false);
+  }
+
+  /// <summary>
+  /// Hides the editor and shows the message in its place.
+  /// </summary>
+  private void ShowMessage(string message)
+  {
+    this.messageLabel.Text = message;
     this.sourceControl.Visible = false;
-    editor.SetProperty("AllowSplit", false);
+    this.messageLabel.Visible = true;
+  }
+
+  /// <summary>
+  /// Hides the message and shows the editor in its place.
+  /// </summary>
+  private void ShowEditor()
+  {
+    this.messageLabel.Visible = false;
+    this.sourceControl.Visible = true;
+  }
+
+  /// <summary>
+  /// Message for a summary without text. It names the database if the summary has one.
+  /// </summary>
+  private static string GetEmptySummaryMessage(ISummaryInfo summaryInfo)
+  {
+    if (String.IsNullOrEmpty(summaryInfo.DatabaseName))
+      return EmptySummaryMessage;
+    return String.Format(EmptyDatabaseSummaryMessage, summaryInfo.DatabaseName);
   }
 
   protected override void Dispose(bool disposing)
@@ -107,7 +152,10 @@
   public void ClearContents()
   {
     if (!ServiceManager.IsUnloading)
+    {
       ((ITextEditor)this.sourceControl).Text = String.Empty;
+      this.ShowMessage(NoSummaryMessage);
+    }
   }
 
   /// <summary>
@@ -179,12 +227,17 @@
         }
       }
 
-      this.sourceControl.Visible = true;
-      this.sourceControl.Text = summaryInfo.Text;
+      // The text is assigned even when it is empty, so the hidden editor keeps no earlier summary.
+      string text = summaryInfo.Text;
+      if (String.IsNullOrEmpty(text))
+        this.ShowMessage(GetEmptySummaryMessage(summaryInfo));
+      else
+        this.ShowEditor();
+      this.sourceControl.Text = text;
     }
     else
     {
-      this.sourceControl.Visible = false;
+      this.ShowMessage(NoSummaryMessage);
     }
   }
 
@@ -229,6 +282,17 @@
     this.sourceControl.TabIndex = 0;
     this.sourceControl.Text = String.Empty;
     this.Controls.Add(this.sourceControl);
+    // 
+    // lbMessage
+    // 
+    this.messageLabel = new System.Windows.Forms.Label();
+    this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+    this.messageLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+    this.messageLabel.Name = "lbMessage";
+    this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+    this.messageLabel.UseMnemonic = false;
+    this.messageLabel.Visible = false;
+    this.Controls.Add(this.messageLabel);
     this.Name = "SummaryEditorControl";
     this.ResumeLayout(false);
   }
